A client can ask the profiling agent for a snapshot, but nothing in the message set lets the agent answer. There is no acknowledgement and no way to tell the client where the snapshot was written. Today the only options are to fold the news into error or output text, or to say nothing at all. The status notices should be able to report that a snapshot for a run is finished and where the file is. Start, stop, output, error and termination notices should keep their current shape and meaning, so existing clients and agents still understand each other.

Today the file defines a request topic for snapshots, "xp/{version}/take-snapshot", which carries only a RunId. StatusChangedMessage is the one message that flows back from the agent for a run. Its StatusChangedState enum has exactly three values: AppTerminated, ErrorOccurred and OutputReceived. Each has a static factory that sets State, RunId and Message. None of those states means "the snapshot you asked for is done", so a request made with TakeSnapshotMessage has no matching reply. StartProfilingMessage is different, because StartProfilingResult answers it.

Two ways to close that gap come to mind. One is a dedicated result class beside StartProfilingResult. The other is a fourth status state. The start result works as a direct reply to a request. A snapshot, though, may take a while to be written, and the agent already pushes per-run events over the status-changed topic keyed by RunId. A snapshot finishing is that kind of event. Making it a new StatusChangedState keeps one channel for everything that happens to a run after it starts, and it avoids inventing a new topic string that both sides would need to agree on.

The snapshot's location should not be squeezed into Message. The existing OutputReceived comment already warns that Message is shared by error, termination and output text, and that only State tells them apart. Putting a path in the same field would force clients to parse free text. So I give StatusChangedMessage its own SnapshotPath property. It is set only by the new factory and stays null for the other three states. Message remains available for an optional short note about the snapshot.

The new enum value goes at the end, after OutputReceived. That way AppTerminated, ErrorOccurred and OutputReceived keep their positions, and with them their numeric values: 0, 1 and 2. If the messaging layer serialises the enum as a number, existing notices still decode to the same state, and SnapshotTaken becomes 3. If it serialises by name, nothing existing changes either. The SnapshotPath property is additive as well, and a serialiser that ignores unknown members will probably just drop it on an older peer. That is still to be checked against the messaging library's settings, but the design does not depend on it.

The factory is named SnapshotTaken to match the state, following the pattern of the other three. It takes the run id, the path and a message. The message parameter defaults to null, so the common call needs only two arguments. Nothing else in the file calls or depends on these factories, and the existing three keep their signatures and the values they set.

Some comments have to change with the code. The header says StatusChangedMessage "reports one of three states", which would become false, so it now says four and mentions what the new one is for. TakeSnapshotMessage gets a short summary noting that completion comes back as a status-changed notice with the SnapshotTaken state and the same RunId. This tells a client writer where to look for the reply. The OutputReceived comment stays accurate as written.

Here is an example. An agent that writes a snapshot for run "r1" to "/tmp/r1-1.mlpd" currently cannot express this except as free text in Message, such as OutputReceived("r1", "/tmp/r1-1.mlpd"). That produces State OutputReceived, Message "/tmp/r1-1.mlpd" and nothing structured, so a client cannot tell the path apart from ordinary program output. With the change, SnapshotTaken("r1", "/tmp/r1-1.mlpd") produces State SnapshotTaken, RunId "r1", SnapshotPath "/tmp/r1-1.mlpd" and Message null. Meanwhile ErrorOccurred("r1", "boom") still produces State ErrorOccurred, Message "boom" and SnapshotPath null.

A test should pin down several things. The new factory must set all four fields as described. The other three factories must leave SnapshotPath null. The numeric values of the first three enum members must stay at 0, 1 and 2, so that appending never silently reorders them. A round trip through the messaging serialiser, if one is handy in the test project, would confirm that SnapshotPath survives transport.

@@ -1,7 +1,8 @@
 /*
  * Defines the messages exchanged with the profiling agent: start, stop and snapshot requests are
  * bound to topics holding a {version} placeholder, StartProfilingResult answers a start, and
- * StatusChangedMessage reports one of three states for a run through its factory methods. The
+ * StatusChangedMessage reports one of four states for a run through its factory methods, the
+ * last of which tells where a requested snapshot was written. The
  * RunId string ties a run's result, later requests and notices together, and ProfilerAgentInfo
  * names the agent with ThisAssembly.Version.
  */
@@ -33,6 +34,10 @@
 		public string RunId { get; set; }
 	}
 
+	/// <summary>
+	/// Asks the agent to write a snapshot of the given run. Completion comes back as a
+	/// StatusChangedMessage with the SnapshotTaken state and the same RunId.
+	/// </summary>
 	[Topic("xp/{version}/take-snapshot")]
 	public class TakeSnapshotMessage
 	{
@@ -45,6 +50,11 @@
 		public StatusChangedState State { get; set; }
 		public string RunId { get; set; }
 		public string Message { get; set; }
+
+		/// <summary>
+		/// Where the snapshot was written; set only for the SnapshotTaken state, null otherwise.
+		/// </summary>
+		public string SnapshotPath { get; set; }
 
 		public static StatusChangedMessage AppTerminated(string runId, string message)
 		{
@@ -79,13 +89,32 @@
 				Message = output
 			};
 		}
+
+		/// <summary>
+		/// Answers a TakeSnapshotMessage once the snapshot is written. The location goes into
+		/// SnapshotPath rather than Message, which may carry a short note or stay null.
+		/// </summary>
+		public static StatusChangedMessage SnapshotTaken(string runId, string snapshotPath, string message = null)
+		{
+			return new StatusChangedMessage
+			{
+				State = StatusChangedState.SnapshotTaken,
+				RunId = runId,
+				SnapshotPath = snapshotPath,
+				Message = message
+			};
+		}
 	}
 
+	/// <summary>
+	/// New states go at the end so the existing values keep their numbers.
+	/// </summary>
 	public enum StatusChangedState
 	{
 		AppTerminated,
 		ErrorOccurred,
-		OutputReceived
+		OutputReceived,
+		SnapshotTaken
 	}
 
 	public class ProfilerAgentInfo : AgentInfo
